The hotspot panel gives no lasting feedback about what the hotspot is doing. The result of a start is only ever shown in a popup window, and that popup is skipped whenever the network settings view is missing or hidden. In that case a failed start just flips the switch back off with no explanation. Stopping never reports anything, and the switch's checked state can drift away from whether a hotspot is really running. The panel needs a status line the view can bind to. It should say whether the hotspot is starting, running, stopping or stopped, or whether the last start failed.

Today the only way this view model tells the user about a start is ShowMeassage. That method hides the progress ring and then opens a MessageBoxOKCancelView owned by networkSettingsView. It does that only when the owner is non-null and IsVisible. When the window is hidden, the message is dropped. On the failure path the worker sets HotspotIsChecked to false before calling ShowMeassage, so a user who comes back to the panel sees the switch off with no reason given. StopHotspotWorker reports nothing at all: it runs the hosted-network stop or the stop script, saves the model and hides the ring. Whatever those stop calls return is never looked at.

The switch is also a poor stand-in for real state. The constructor seeds HotspotIsChecked from hotspotModel.IsHotspotRunning(). After that, other paths change it without touching the hotspot. CheckNetworkAvailability clears it when offline without stopping anything, and the comment there says so. The switch alone therefore cannot tell the user whether a hotspot is up.

I want a read-only-from-the-view string property with a private backing field and its own PropertyChanged notification, written the same way as ProgressRingVisibility and HotspotSwitchEnabled. A small private helper turns a running flag into one of two fixed sentences: "The hotspot is running." or "The hotspot is stopped." The start and stop paths then set transient texts around their work.

I considered making ShowMeassage itself fall back to setting the status when the window cannot be shown. That would fix only the hidden-window case. The status would still be empty or stale whenever the popup did appear and was dismissed, and the stop path would still be silent because it never calls ShowMeassage. A persistent line kept up to date on every transition covers all of this, and it leaves the popup behaviour exactly as it is.

In CreateHotspot, the worker sets "Starting the hotspot..." just before choosing between StartHotspot and RunStartScript. This comes after the optional parent refresh with its 300 ms pause. On success it marks the status as running after SaveHotspotDetails and before the popup. On failure it sets "Error while creating the hotspot.", the same wording the popup uses, right after the switch is turned off. Because CheckHotspot's validation failures return before CreateHotspot runs, they keep using MessageBox.Show and do not touch the status. That is right, because no attempt was made. The save-button path from the settings window goes through CreateHotspot too, so a restart after editing updates the status the same way.

In StopHotspotWorker I set "Stopping the hotspot..." before the branch. After the stop calls, I do not write "stopped" unconditionally. I re-ask hotspotModel.IsHotspotRunning(). Since neither stop branch has its result checked, asking the model is the only honest way to know whether the stop worked. The constructor already makes the same call, so it is an established use of the model. RefreshControl with checkHotspot false reaches this worker through UncheckHotspot, so that route is covered as well.

The constructor needs a small reshuffle. It reads IsHotspotRunning() once into a local, assigns it to HotspotIsChecked as before, and feeds the same value to the status helper. That way the switch and the status line agree at start-up and the running check is not made twice. The comment above it is updated to mention the status line.

RefreshView currently only re-runs the internet check, and its comment says "only". I extend it to re-read IsHotspotRunning() as well, so the Refresh button can resync the status after the state drifts. One example of drift is the offline path clearing the switch while the hotspot keeps running. I guard that re-read two ways. It is skipped when hotspotModel is null. It is also skipped while ProgressRingVisibility is Visible, so a refresh pressed mid-operation cannot overwrite "Starting the hotspot..." or "Stopping the hotspot..." with a half-true reading. The comment there changes to describe both steps.

Threading is the same as for the existing properties. The status is set from the worker threads, just as HotspotIsChecked already is on the failure path. WPF marshals PropertyChanged for simple bindings, so no extra dispatching is needed. ProgressRingVisibility is also written from the worker through UpdateProgressRing, which invokes on the current thread's dispatcher and therefore runs synchronously there. So the refresh guard reads a value that the worker has already set.

Here are two concrete cases. First, the user turns the switch on with a valid SSID and password while the settings view is hidden, and StartHotspot returns false. Under the present lines the ring disappears, the switch goes back off, and nothing says why. Under the new lines the status reads "Starting the hotspot..." during the attempt and "Error while creating the hotspot." afterwards. Second, the user unchecks the switch, and the stop script runs but the hosted network is still up afterwards. Today the ring hides and the switch stays off, implying success. With the change the status reads "Stopping the hotspot..." and then "The hotspot is running.", because IsHotspotRunning() still returns true.

Nothing else changes for callers. NetworkSettingsViewModel constructs the class with the same four arguments and only keeps the instance, so the new public property is purely additive. The popup texts, the validation messages, the save behaviour and the order of SaveHotspotDetails before ShowMeassage all stay as they are. The field starts unassigned, but the constructor sets it before the view can bind.

A test with a fake hotspot manager should pin down several things. A successful start ends on the running sentence. A failed start ends on the error text with HotspotIsChecked false. A stop ends on whatever the model reports as running afterwards. A refresh while the progress ring is visible leaves the transient text untouched.

@@ -49,9 +49,11 @@
         this.networkSettingsView = networkSettingsView;
         CheckNetworkAvailability();
         hotspotModel = new HotspotManager();
-        // The switch starts out mirroring whether a hotspot is already running, not the saved
-        // settings.
-        HotspotIsChecked = hotspotModel.IsHotspotRunning();
+        // The switch and the status line start out mirroring whether a hotspot is already
+        // running, not the saved settings.
+        bool isRunning = hotspotModel.IsHotspotRunning();
+        HotspotIsChecked = isRunning;
+        SetRunningStatus(isRunning);
         // Removed only in CloseView, so the handler stays attached until a message box is
         // acknowledged or Close is clicked.
         NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
@@ -82,6 +84,21 @@
         {
             progressRingVisibility = value;
             OnPropertyChanged("ProgressRingVisibility");
+        }
+    }
+
+    /// <summary>
+    /// The 'HotspotStatus' property from the ViewModel: a persistent line describing whether the
+    /// hotspot is starting, running, stopping or stopped, or whether the last start failed. It is
+    /// kept up to date even when no result window can be shown.
+    /// </summary>
+    public string HotspotStatus
+    {
+        get { return hotspotStatus; }
+        set
+        {
+            hotspotStatus = value;
+            OnPropertyChanged("HotspotStatus");
         }
     }
 
@@ -217,19 +234,25 @@
                  string output = string.Empty;
                  // Only the hosted-network path fills output, which is written to the log on
                  // failure; the script path leaves it empty.
+                 // The status line follows the attempt, so the outcome stays readable even when
+                 // ShowMeassage cannot open its window.
+                 HotspotStatus = "Starting the hotspot...";
                  bool success = hotspotModel.IsHostedNetworkEnabled() ?
                      hotspotModel.StartHotspot(HotspotSSID, HotspotPassword, ref output) : hotspotModel.RunStartScript(HotspotSSID, HotspotPassword);
                  if (success)
                  {
                      // Settings are persisted only after a successful start.
                      SaveHotspotDetails();
+                     SetRunningStatus(true);
                      ShowMeassage("SureLock Hotspot",
                                      "The hotspot has been created.");
                  }
                  else
                  {
-                     // On failure the switch is turned back off before the error message is shown.
+                     // On failure the switch is turned back off and the status line set before
+                     // the error message is shown.
                      HotspotIsChecked = false;
+                     HotspotStatus = "Error while creating the hotspot.";
                      ShowMeassage(StringTable.rq(-586882880),
                                      "Error while creating the hotspot.");
                      Utility.Logger.Logger.LogMessage("ERROR_WHILE_HOTSPOT :" + output);
@@ -329,6 +352,7 @@
     {
         if (hotspotModel != null)
         {
+            HotspotStatus = "Stopping the hotspot...";
             // Stopping uses the same branch test as starting: with hosted networking the client
             // registry is reset before the network is stopped, otherwise the stop script runs.
             if (hotspotModel.IsHostedNetworkEnabled())
@@ -340,7 +364,10 @@
             {
                 hotspotModel.RunStopScript();
             }
-            // The model is saved and the ring hidden only inside the null check.
+            // The results of the stop calls are not checked, so the status line re-reads whether a
+            // hotspot is still running instead of assuming the stop worked. The status is set,
+            // the model saved and the ring hidden only inside the null check.
+            SetRunningStatus(hotspotModel.IsHotspotRunning());
             AppHelpers.SaveModelToFile(rootModel, string.Empty, false);
             UpdateProgressRing(false);
         }
@@ -534,13 +561,25 @@
     /// </summary>
     private void RefreshView(object param)
     {
-        // Refreshing only re-runs the internet check, which may enable or disable the switch.
+        // Refreshing re-runs the internet check, which may enable or disable the switch, and
+        // re-reads whether a hotspot is running so the status line matches the system. The
+        // re-read is skipped while a start or stop is in progress, so its text is not overwritten.
         CheckNetworkAvailability();
+        if (hotspotModel != null && ProgressRingVisibility != Visibility.Visible)
+            SetRunningStatus(hotspotModel.IsHotspotRunning());
     }
 
     private void EditTools(object param)
     {
         Edit();
+    }
+
+    /// <summary>
+    /// Sets the status line from whether a hotspot is running.
+    /// </summary>
+    private void SetRunningStatus(bool isRunning)
+    {
+        HotspotStatus = isRunning ? "The hotspot is running." : "The hotspot is stopped.";
     }
 
     #endregion Methods
@@ -558,5 +597,6 @@
     private ICommand refreshClick;
     private bool isChecked = false;
     private ICommand editClick;
+    private string hotspotStatus;
     #endregion Fields
 }
